The metadata of a game event (period, time, team, and the id of an event being edited or deleted) can be turned into XML attributes, but there is no way back. Anyone who holds a GameEvent element and wants those values must look up each attribute by hand and repeat its exact name. Make it possible to get the same metadata from an existing element. Attributes that are absent should stay unset, and a value that is not a whole number should fail with an error naming the attribute. What is written today must not change.

GetAsXml is a one-way street. It takes an EventAttributes and adds an XAttribute for each property that has a value, except an EditEventId of 0, using names that exist only as string literals at the point of writing. Nothing here takes an element and gives the metadata back, and the names are not offered anywhere that other code could share. Two of them do not even match their properties: PeriodNumber goes out as "Period" and TimeInPeriod as "Time". Whoever reads an element by hand has to know that, and a wrong guess such as "PeriodNumber" simply finds no attribute and looks like an event without a period.

I want the reverse operation to live beside the writing one, because the mapping between properties and names is what this class knows. I add ReadEventAttributes as an extension on XElement that returns an EventAttributes. Taking the element rather than a list of attributes suits a caller better, since an element is what one has after loading a document, and Attribute(name) already does the lookup. Any other attributes on the element are ignored, because only the five known names are asked for.

Both directions must agree on the names, so I move the five literals into constants on EventAttributes and use them in both methods. Repeating the literals in the reader would be shorter, but a typo there would not fail; it would return null for a value that is present. The constants keep the exact strings "EditEventId", "DeleteEventId", "TeamId", "Period" and "Time", because saved files and whatever consumes them probably rest on those. I also considered deriving the names with reflection or nameof, but the period and time names rule that out.

The writing side keeps its conditions and its order: edit, delete, team, period, time. The writer in this program passes an empty EventAttributes for period events and one with only TeamId for the players event. The first still yields no attributes and the second still yields a single TeamId attribute, since only the source of the name changes.

Take an EventAttributes with EditEventId 0, DeleteEventId 0, TeamId 7, PeriodNumber 2 and TimeInPeriod 615. The present lines skip the edit id, because it is zero, and produce DeleteEventId="0", TeamId="7", Period="2" and Time="615". The new lines produce exactly the same list. Put on an element and read back, that gives DeleteEventId 0, TeamId 7, PeriodNumber 2, TimeInPeriod 615 and a null EditEventId. So the round trip is not strictly the identity: an edit id of zero comes back as null. That matches its meaning, as the header says an event is marked as an edit only when its id is nonzero, and writing the result again gives the same attributes. The zero delete id has to survive, which it does because the reader treats only a missing attribute as unset.

For the number itself the obvious shortcut is the explicit conversion from XAttribute to int?, which already returns null for a missing attribute. What bothers me is the failure case: the exception for bad text does not say which attribute was at fault, and a value too large for an int raises an OverflowException instead of a FormatException. A small private helper, ReadInt, costs a few lines and treats both alike. For a GameEvent element with Period="2a" it throws a FormatException with the text "Attribute Period of GameEvent is not a whole number: '2a'". Returning null there would be worse, because a damaged value would pass for one that was never written.

Parsing uses the invariant culture with NumberStyles.Integer, so the machine's regional settings have no say in how a sign is read. That needs System.Globalization, and FormatException needs System, so both usings come in. An empty attribute such as Time="" is not a number either and fails in the same way. A null element gives an empty EventAttributes, mirroring the empty list that GetAsXml returns for null.

Two comments have to follow. The header describes only writing and building from domain events, so it gains a sentence on reading back. The summary of GetAsXml should point to its counterpart and say that a new attribute belongs in both methods, since forgetting one of them is the most likely future mistake.

A test should pin the round trip with all five properties set to different values, so that swapped names show up, and also the two zero cases, an element without any of the attributes, and one that carries an unrelated attribute. It should check the FormatException for "2a", for an empty string and for a number beyond the int range such as 99999999999. I would also assert the literal names and their order in the written list, because a round trip alone would still pass if a constant changed by accident.

@@ -3,9 +3,12 @@
  * edited or deleted) and turns it into XML attributes for a GameEvent element. It can also build
  * that metadata from domain events. Conversion from an event copies the period and time and marks
  * it as an edit when its id is nonzero. The team variant adds the team id on top of the base
- * conversion.
+ * conversion. The attributes of an existing element can also be read back into the same
+ * metadata.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using RENTELIO.Selderex.Client.ToI.Types.Events;
 
@@ -17,7 +20,8 @@
         /// Only properties that have a value become attributes, and a null input gives an empty
         /// list. An EditEventId of 0 is skipped, while a DeleteEventId of 0 is still written.
         /// PeriodNumber is written as "Period" and TimeInPeriod as "Time", in the order edit,
-        /// delete, team, period, time.
+        /// delete, team, period, time. ReadEventAttributes reads the same attributes back, so a
+        /// new attribute belongs in both methods.
         /// </summary>
         public static List<XAttribute> GetAsXml(this EventAttributes x)
         {
@@ -27,16 +31,16 @@
                 if (x.EditEventId.HasValue)
                 {
                     if (x.EditEventId.Value != 0)
-                        list.Add(new XAttribute("EditEventId", x.EditEventId.Value));
+                        list.Add(new XAttribute(EventAttributes.EditEventIdName, x.EditEventId.Value));
                 }
                 if (x.DeleteEventId.HasValue)
-                    list.Add(new XAttribute("DeleteEventId", x.DeleteEventId.Value));
+                    list.Add(new XAttribute(EventAttributes.DeleteEventIdName, x.DeleteEventId.Value));
                 if (x.TeamId.HasValue)
-                    list.Add(new XAttribute("TeamId", x.TeamId.Value));
+                    list.Add(new XAttribute(EventAttributes.TeamIdName, x.TeamId.Value));
                 if (x.PeriodNumber.HasValue)
-                    list.Add(new XAttribute("Period", x.PeriodNumber.Value));
+                    list.Add(new XAttribute(EventAttributes.PeriodName, x.PeriodNumber.Value));
                 if (x.TimeInPeriod.HasValue)
-                    list.Add(new XAttribute("Time", x.TimeInPeriod.Value));
+                    list.Add(new XAttribute(EventAttributes.TimeName, x.TimeInPeriod.Value));
             }
             return list;
         }
@@ -66,6 +70,39 @@
 
             return attribs;
         }
+
+        /// <summary>
+        /// Reverse of GetAsXml. A missing attribute leaves its property null, other attributes are
+        /// ignored, and a null element gives empty metadata. A value that is not a whole number
+        /// raises a FormatException.
+        /// </summary>
+        public static EventAttributes ReadEventAttributes(this XElement element)
+        {
+            if (element == null)
+                return new EventAttributes();
+
+            return new EventAttributes
+            {
+                EditEventId = ReadInt(element, EventAttributes.EditEventIdName),
+                DeleteEventId = ReadInt(element, EventAttributes.DeleteEventIdName),
+                TeamId = ReadInt(element, EventAttributes.TeamIdName),
+                PeriodNumber = ReadInt(element, EventAttributes.PeriodName),
+                TimeInPeriod = ReadInt(element, EventAttributes.TimeName)
+            };
+        }
+
+        private static int? ReadInt(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+                return null;
+
+            int value;
+            if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("Attribute {0} of {1} is not a whole number: '{2}'",
+                    name, element.Name.LocalName, attribute.Value));
+            return value;
+        }
     }
 
     internal class EventAttributes
@@ -79,5 +116,12 @@
         internal int? DeleteEventId { get; set; }
 
         #endregion
+
+        // Attribute names in the XML; the period and time names differ from their properties.
+        internal const string EditEventIdName = "EditEventId";
+        internal const string DeleteEventIdName = "DeleteEventId";
+        internal const string TeamIdName = "TeamId";
+        internal const string PeriodName = "Period";
+        internal const string TimeName = "Time";
     }
 }
